The code that backs up and restores user files repeats itself. The location of the metadata file is worked out separately when writing, reading and reading from an archive. The location of a backed-up copy is worked out once for writing and again for restoring. The two backup folder paths are spelled out in full although they differ only in the last folder. A change to the layout could easily reach one place and miss another. Each rule should be stated once and the methods should read more simply, with paths, results, exceptions and log messages exactly as today.

The class has to agree with itself about where things lie on disk. Write puts user files and a metadata file into a backup folder, Read looks for that metadata file, and Restore looks for the user files. Today that agreement is only a matter of the same expression being typed several times. Nothing is broken, but the layout rule has no single home, and that is what I want to fix.

The metadata location is the clearest case. Write, Read and ReadFromZip each call Path.Combine with a folder and BackupFileName. The folder differs, since ReadFromZip uses the path of a TempDirectory, but the rule is the same in all three. I put it behind one private method that takes the folder. It has to be static, because ReadFromZip is static and needs it too.

The second rule is the location of a user file's backup copy. Write combines the backup folder with TargetFilePath to decide where to copy to, and Restore combines the same two values to decide where to copy from. This pair matters more than the first, because Restore skips a missing backup copy silently. If the two expressions ever drifted apart, Restore would quietly bring nothing back. One shared method taking the folder and the mapping rules that out.

Naming adds to the confusion. In Write and Read the local backupFilePath means the metadata file, while in Restore the same name means the backup copy of a user file. With the two rules separated, Read can call its local metaDataFilePath, and Write no longer needs a local at all because the path is used only where the metadata is serialized. Restore keeps backupFilePath, where the name fits.

Write currently computes the metadata path before the loop, and I move that to the point of use. I checked whether an exception could shift as a result. The folder has already gone through Directory.CreateDirectory, or been found to exist, before either position is reached, so a null or malformed folder fails at that earlier step both today and afterwards. The later combination therefore does not open a new way to fail halfway through the copying.

Both Write and Restore guard Directory.CreateDirectory with a Directory.Exists check. That check is redundant, since CreateDirectory does nothing when the folder is already there. Calling it directly keeps the awkward inputs the same too: for null, Directory.Exists returns false, so today's code goes on to CreateDirectory and gets its ArgumentNullException, and the direct call gives the same. I prefer this to extracting a helper around the check, which would only give a name to something the library already does.

One detail in Restore is easy to lose while tidying. The original folder is created before either skip condition is evaluated, so a mapping that ends up skipped still gets its folder. It might look neater to create the folder just before the copy, but that would change what is left on disk. I keep the order as it is and say so in the comment, so that the next reader does not take it for an accident.

A concrete case: a mapping with SourceFilePath D:\cfg\a.txt and IsDeletedFile set to true, where neither D:\cfg nor the backup copy exists. Under the present lines D:\cfg is created, the deleted-file condition is false because the original is absent, and the final File.Exists check fails, so nothing is copied or logged. Under the new lines D:\cfg is created, the same condition is false, and the missing backup copy leads to continue. The result is one empty folder either way.

The loops also differ in shape for no good reason. Write nests all its work inside an if, and Restore uses an early continue for one condition and a nested if for the other. I turn the nested ones into guards that continue, so that each loop reads as the reasons to skip followed by the work. In Write this also lets sourceFilePath be read once, ahead of the existence check, rather than taking the property for the check and again for the local.

I considered going further and sharing the copy and log step between Write and Restore, since both call File.Copy with overwrite and log at Info level. The order differs, though: Write logs after the copy and Restore logs before it. If a copy throws, Restore has already written its message and Write has not. A common helper would have to pick one order and alter the log in the failing case, or take parameters for text and order, which is worse than two short lines in each place.

GetBackupDirectory picks between two complete format strings that share everything except the last folder. I choose only that folder, UNINST or REINST, and use one format string with two placeholders. For Uninstall and "myOpt" the present line formats the first string and gives C:\KRC_OPTION\MYOPT\UNINST. The new lines pick UNINST, upper-case the name and give the same path. Any other history type still ends in REINST, because the comparison is unchanged.

ReadFromZip nests one using block inside another with nothing between them, so I stack the two statements over a single body. Disposal order stays the same, with the temporary folder first and the archive after it, and the deserialized object is still produced before either is disposed. The entry lookup with Single stays as well, including its exception for no match or several. The backup manager service calls this method statically and takes OptionVersion from the result, so its signature and return value must not move.

Both new methods are private and no public signature changes, so nothing outside the class needs to follow. UserFilesDeleteHistoryAction obtains its path from GetBackupDirectory using the option's display name, and it receives the same string as before. The metadata is still serialized and deserialized through the same calls under the same file name, so backup folders already on disk stay readable.

For tests I would pin the behaviour that the tidying could most easily disturb. A round trip through Write and Restore should bring a file back with its content, which proves that both sides agree on the location. Restoring a mapping without a backup copy should still create the original folder. Write should cope both with a missing backup folder and with an existing one, and skip a missing source. GetBackupDirectory should return the exact path for Uninstall and for another type, and ReadFromZip should find metadata inside a subfolder of the archive.

@@ -42,33 +42,33 @@
 
         public void Write(string backupDirectory, [NotNull] FileHistoryBackupMetaData fileHistoryBackupMetaData)
         {
-            if (!Directory.Exists(backupDirectory))
-            {
-                Directory.CreateDirectory(backupDirectory);
-            }
+            // Does nothing when the folder already exists.
+            Directory.CreateDirectory(backupDirectory);
 
-            var backupFilePath = Path.Combine(backupDirectory, BackupFileName);
             foreach (var fileHistoryFileMapping in fileHistoryBackupMetaData.FileHistoryFileMappings)
             {
+                var sourceFilePath = fileHistoryFileMapping.SourceFilePath;
+
                 // Missing source files are skipped without logging, but their mappings still go
                 // into the metadata; Restore later finds no backup copy for them and skips them
                 // too.
-                if (File.Exists(fileHistoryFileMapping.SourceFilePath))
+                if (!File.Exists(sourceFilePath))
                 {
-                    var sourceFilePath = fileHistoryFileMapping.SourceFilePath;
-                    var targetFilePath = Path.Combine(backupDirectory, fileHistoryFileMapping.TargetFilePath);
-                    // The target name carries a random extension from the manager, so two sources
-                    // with the same file name do not overwrite each other here.
-                    File.Copy(sourceFilePath, targetFilePath, true);
-                    logger.Log(LoggingCategory.Info, "[UserFilesHistory]\tBackuped target user file '{0}' into '{1}'", sourceFilePath, targetFilePath);
+                    continue;
                 }
+
+                // The target name carries a random extension from the manager, so two sources
+                // with the same file name do not overwrite each other here.
+                var targetFilePath = GetBackupFilePath(backupDirectory, fileHistoryFileMapping);
+                File.Copy(sourceFilePath, targetFilePath, true);
+                logger.Log(LoggingCategory.Info, "[UserFilesHistory]\tBackuped target user file '{0}' into '{1}'", sourceFilePath, targetFilePath);
             }
 
             // If no mapping has a source path, no ~backup.xml is written, and Read then reports
             // empty metadata for this folder.
             if (fileHistoryBackupMetaData.FileHistoryFileMappings.Any(mapping => !string.IsNullOrEmpty(mapping.SourceFilePath)))
             {
-                fileHistoryBackupMetaData.SerializeToFile(backupFilePath);
+                fileHistoryBackupMetaData.SerializeToFile(GetMetaDataFilePath(backupDirectory));
             }
         }
 
@@ -79,14 +79,14 @@
 
         public FileHistoryBackupMetaData Read(string backupDirectory)
         {
-            var backupFilePath = Path.Combine(backupDirectory, BackupFileName);
+            var metaDataFilePath = GetMetaDataFilePath(backupDirectory);
             // A missing metadata file yields an empty instance rather than null, so callers can
             // enumerate its mappings straight away.
-            if (!File.Exists(backupFilePath))
+            if (!File.Exists(metaDataFilePath))
             {
                 return new FileHistoryBackupMetaData();
             }
-            return XmlSerializerHelper.DeserializeFromFile<FileHistoryBackupMetaData>(backupFilePath);
+            return XmlSerializerHelper.DeserializeFromFile<FileHistoryBackupMetaData>(metaDataFilePath);
         }
 
         /// <summary>
@@ -102,16 +102,13 @@
         {
             foreach (var fileHistoryFileMapping in filesToRestore)
             {
-                var backupFilePath = Path.Combine(backUpDirectory, fileHistoryFileMapping.TargetFilePath);
+                var backupFilePath = GetBackupFilePath(backUpDirectory, fileHistoryFileMapping);
                 var sourceFilePath = fileHistoryFileMapping.SourceFilePath;
 
                 // Recreates the original folder first, because File.Copy throws
-                // DirectoryNotFoundException when the target's folder is missing.
-                var directoryName = Path.GetDirectoryName(sourceFilePath);
-                if (!Directory.Exists(directoryName))
-                {
-                    Directory.CreateDirectory(directoryName);
-                }
+                // DirectoryNotFoundException when the target's folder is missing. Mappings that
+                // are skipped below get their folder as well.
+                Directory.CreateDirectory(Path.GetDirectoryName(sourceFilePath));
 
                 // A mapping marked deleted leaves a file that exists again untouched; its backup
                 // is copied only when the original is absent.
@@ -121,11 +118,13 @@
                 }
 
                 // Mappings whose backup copy is missing are skipped silently.
-                if (File.Exists(backupFilePath))
+                if (!File.Exists(backupFilePath))
                 {
-                    logger.Log(LoggingCategory.Info, "[UserFilesHistory]\tRestored user file from '{0}' into '{1}'", backupFilePath, sourceFilePath);
-                    File.Copy(backupFilePath, sourceFilePath, true);
+                    continue;
                 }
+
+                logger.Log(LoggingCategory.Info, "[UserFilesHistory]\tRestored user file from '{0}' into '{1}'", backupFilePath, sourceFilePath);
+                File.Copy(backupFilePath, sourceFilePath, true);
             }
         }
 
@@ -133,7 +132,8 @@
         {
             // The option name is upper-cased and the type picks the leaf folder: Uninstall with
             // "myOpt" gives C:\KRC_OPTION\MYOPT\UNINST, and every other type gives ...\REINST.
-            return string.Format(userFilesHistoryType == UserFilesHistoryType.Uninstall ? @"C:\KRC_OPTION\{0}\UNINST" : @"C:\KRC_OPTION\{0}\REINST", optionName.ToUpperInvariant());
+            var leafFolder = userFilesHistoryType == UserFilesHistoryType.Uninstall ? "UNINST" : "REINST";
+            return string.Format(@"C:\KRC_OPTION\{0}\{1}", optionName.ToUpperInvariant(), leafFolder);
         }
 
         public static FileHistoryBackupMetaData ReadFromZip([NotNull] string zipFilePath)
@@ -144,19 +144,35 @@
             }
 
             using (ZipArchive archive = ZipFile.OpenRead(zipFilePath))
+            using (TempDirectory tempDirectory = new TempDirectory())
             {
-                using (TempDirectory tempDirectory = new TempDirectory())
-                {
-                    var tempFile = Path.Combine(tempDirectory.Path, BackupFileName);
-                    // Matches by entry Name, so the file may sit in any folder of the archive.
-                    // Single throws InvalidOperationException if no entry or more than one entry
-                    // has that name.
-                    archive.Entries.Single(x => x.Name == BackupFileName).ExtractToFile(tempFile);
-                    // The result is deserialized before the temporary folder is disposed, so
-                    // returning from inside the using blocks is fine.
-                    return XmlSerializerHelper.DeserializeFromFile<FileHistoryBackupMetaData>(tempFile);
-                }
+                var tempFile = GetMetaDataFilePath(tempDirectory.Path);
+                // Matches by entry Name, so the file may sit in any folder of the archive.
+                // Single throws InvalidOperationException if no entry or more than one entry
+                // has that name.
+                archive.Entries.Single(x => x.Name == BackupFileName).ExtractToFile(tempFile);
+                // The result is deserialized before the temporary folder is disposed, so
+                // returning from inside the using block is fine.
+                return XmlSerializerHelper.DeserializeFromFile<FileHistoryBackupMetaData>(tempFile);
             }
+        }
+
+        /// <summary>
+        /// Path of the metadata file inside the given folder, which is either a backup folder or
+        /// the temporary folder that ReadFromZip extracts to.
+        /// </summary>
+        private static string GetMetaDataFilePath(string directory)
+        {
+            return Path.Combine(directory, BackupFileName);
+        }
+
+        /// <summary>
+        /// Path of the backup copy that belongs to the given mapping. Write creates the copy there
+        /// and Restore looks for it there.
+        /// </summary>
+        private static string GetBackupFilePath(string backupDirectory, FileHistoryFileMapping fileHistoryFileMapping)
+        {
+            return Path.Combine(backupDirectory, fileHistoryFileMapping.TargetFilePath);
         }
     }
 }
